DoSearch goes through one drive completely before it looks at the next, and inside a drive it follows each folder to the bottom before trying its neighbour. A database one folder below the root of the second drive is only found after the whole first drive has been walked, and an old copy buried deep in an early folder wins over one near the root. The search should look at the shallowest folders of all drives first and return the copy closest to a drive root, with ties going to the earlier drive. Which folders are skipped, the progress messages and the empty result for a miss should stay as they are.

DoSearch takes the drives in the order the system reports them. For each one it checks the root with SearchFile and, if that gives an empty string, hands the root to SearchSubDirectory, which does not come back until it has a match or the drive is exhausted. Only then does the loop move to the next drive. So the time to find a file depends mostly on how much unrelated material happens to come before it, and hardly at all on how easy the file is to reach.

SearchSubDirectory has the same habit one step down. For each folder it checks the files directly inside, then calls itself on that folder before it looks at the next sibling. A folder with a huge tree below it therefore delays every sibling listed after it, even when the wanted file lies directly in one of those siblings.

The second consequence is which copy gets returned. The first match ends everything, and the first match in this order can be a very deep one. The stock import calls DoSearch with a fixed database name, and a machine that holds a live database may well hold old copies of it in some backup folder too. The copy in use is probably the one nearer a root, so preferring depth over nearness is the wrong bias for this job.

Take two drives, C:\ and D:\, with the only copy at D:\Stock\shop.mdb. Today the order is C:\, then every eligible folder anywhere on C:, then D:\, then the folders of D: up to Stock. With a level-by-level order it is C:\, D:\, the folders directly below C:\, and then those directly below D:\ until Stock is reached. The result is the same path, but everything on C: more than one folder below the root is never searched.

Now take one drive with both C:\Archive\2019\Old\shop.mdb and C:\Stock\shop.mdb, where Archive is listed before Stock. The present recursion enters Archive, then 2019, then Old, finds the file and unwinds, so DoSearch returns C:\Archive\2019\Old\shop.mdb. Under the new order Archive and Stock belong to the same level, Archive holds no match directly, Stock does, and C:\Stock\shop.mdb is returned. That is a visible difference for a caller, and it is the one the task asks for.

The way I want to do this is to keep a plain list of the folders that make up the current level. The first level is the list of drive roots. SearchLevel checks each folder in it through SearchFile and, when there is no match, gathers that folder's children into a second list. DoSearch swaps the lists and goes round again until there is a path or the next level is empty. Since the roots of all drives share the first list, the drives advance together without any extra bookkeeping.

I considered keeping the recursion and giving it a depth limit that grows by one each time. That would also find shallow files first, but it walks the upper folders again on every pass, and each visit costs a directory listing and a form update. I also considered a level-by-level walk for each drive separately, which is closer to the present loop. It fixes the Archive case but not the D:\Stock case, because all of C: would still come first, so I do not stop there.

A single queue would do the same work as two lists. I prefer the lists because the end of a level is then explicit and the loop in DoSearch reads as what it is. The drive list can also go: nothing in DoSearch needs more than the name and the count, so the roots go straight into the first level and the "Drives Found" message takes its number from there. At that moment the list holds exactly one entry per drive, so the text does not change.

The folder filter has to survive untouched. The outer condition leaves out hidden folders, system folders and reparse points, and the comment beside it explains that linked folders lead back up the tree and make the search endless. That matters just as much here, since a loop of links would keep producing a next level for ever. The second attribute check before the recursive call repeats two of the three tests on a folder that has already passed them, so it disappears together with the recursion.

Failure handling should keep its present meaning. When listing a folder throws, the catch writes the message to the console and that level of the recursion ends with what it had. In the new form AddSubDirectories appends to a list it is given instead of building and returning one, so folders accepted before an exception remain in the next level and are still searched. A drive that is not ready fails at its root, adds nothing, and the other drives carry on.

There is a price. The list for one level holds the paths of every eligible folder at that depth, where the recursion only held the subfolder listings along the branch it was on. On a large disk that can be a great many strings, but they are short and the previous level is released as soon as the lists are swapped. In return, the call depth no longer grows with the depth of the folder tree.

Time is not better in every case either. A file that lies deep in the first folder of the first drive is reached later than today, because all shallower folders come first. A slow network or removable drive now takes part in every level instead of waiting behind the local ones. A complete miss visits the same eligible folders as before, only in another order. I accept that, since a database someone works with is more likely to sit a few folders down than at the bottom of a deep tree.

The form must go on repainting. SearchFile is the helper that sets the message and calls Application.DoEvents, and it still runs once per folder, with the gathering of children following directly after it. Because of that I collect the next level folder by folder, not in a separate pass over the whole level, which would need its own repainting. The extra "Searching: " message DoSearch sets for each root goes, as SearchFile announces the same path. I leave the name and parameters of SearchFile alone, because a test looks it up by name through reflection.

A test should build a temporary tree with one copy three folders deep in a folder that is listed early and another directly inside a later sibling, and check that the shallower path comes back. A second should put copies at equal depth under two starting folders and expect the one from the earlier folder. A third should have no copy at all and expect an empty string, with the loop ending by itself. DoSearch takes its roots from the machine, so such tests would have to drive SearchLevel with their own starting list.

@@ -1,8 +1,9 @@
 /*
  * Finds a file by exact name across every drive the system reports, showing progress in a
- * PleaseWait form. DoSearch checks each drive root with SearchFile, then walks that drive's folder
- * tree depth-first with SearchSubDirectory, and stops at the first drive that gives a path. The
- * helpers update the same form's message and call Application.DoEvents so the form keeps
+ * PleaseWait form. DoSearch walks all drives together, one folder level at a time: every drive
+ * root first, then every folder directly below a root, and so on. The copy with the fewest folders
+ * above it is therefore the one returned. SearchLevel checks one level and AddSubDirectories
+ * gathers the next; SearchFile updates the form's message and calls DoEvents so the form keeps
  * repainting during the blocking walk. An empty string means the file was not found; folders that
  * cannot be read are logged to the console and treated as having no match.
  */
@@ -27,44 +28,32 @@
             frmPleaseWait.Show();
             Application.DoEvents();
             
-            // populate drives list
-            List<DriveInfo> lstDrives = new List<DriveInfo>();
+            // the drive roots are the first level of folders to search
+            List<string> lstFolders = new List<string>();
 
             // The drives are collected first so their count can be shown before any searching
             // starts.
             foreach(DriveInfo di in DriveInfo.GetDrives())
             {
-                lstDrives.Add(di);
+                lstFolders.Add(di.Name);
             }
 
             // start searching
 
-            frmPleaseWait.SetMessage(lstDrives.Count.ToString() + " Drives Found");
+            frmPleaseWait.SetMessage(lstFolders.Count.ToString() + " Drives Found");
             Application.DoEvents();
 
             string strFullPath = "";
 
-            foreach (DriveInfo di in lstDrives)
+            // Each round searches one level on all drives and gathers the level below it. The loop
+            // ends on a match, or when there are no deeper folders left.
+            while ((strFullPath == "") && (lstFolders.Count > 0))
             {
-                frmPleaseWait.SetMessage("Searching: " + di.Name);
-                Application.DoEvents();
+                List<string> lstNextLevel = new List<string>();
 
-                strFullPath = SearchFile(strFilename, di.Name, frmPleaseWait);
+                strFullPath = SearchLevel(strFilename, lstFolders, lstNextLevel, frmPleaseWait);
 
-                // An empty root result moves on to the subfolders; a root match ends the search at
-                // once.
-                if(strFullPath == "")
-                {
-                    strFullPath = SearchSubDirectory(strFilename, di.Name, "", frmPleaseWait);
-                    if(strFullPath != "")
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
+                lstFolders = lstNextLevel;
             }
 
             frmPleaseWait.Close();
@@ -103,12 +92,35 @@
         }
 
         /// <summary>
-        /// Recurses depth-first and unwinds as soon as any level returns a non-empty path. The
-        /// strFullPath argument is overwritten before it is read, so callers pass an empty string.
-        /// An exception from GetDirectories or a nested call ends this level's loop and returns
-        /// whatever path was held at that point.
+        /// Checks the folders of one level in list order and returns the first match, or an empty
+        /// string. The subfolders of every folder without a match are added to lstNextLevel, which
+        /// is only complete when the result is empty.
         /// </summary>
-        private static string SearchSubDirectory(string strFilename, string strPath, string strFullPath, PleaseWait frmPleaseWait)
+        private static string SearchLevel(string strFilename, List<string> lstFolders, List<string> lstNextLevel, PleaseWait frmPleaseWait)
+        {
+            string strFullPath = "";
+
+            foreach (string strFolder in lstFolders)
+            {
+                strFullPath = SearchFile(strFilename, strFolder, frmPleaseWait);
+
+                // A match ends the search, so the next level is no longer needed.
+                if (strFullPath != "")
+                {
+                    break;
+                }
+
+                AddSubDirectories(strFolder, lstNextLevel);
+            }
+
+            return strFullPath;
+        }
+
+        /// <summary>
+        /// Adds the searchable folders directly below strPath to lstNextLevel. An exception ends
+        /// the listing of this folder only; the folders added before it stay in the list.
+        /// </summary>
+        private static void AddSubDirectories(string strPath, List<string> lstNextLevel)
         {
             try
             {
@@ -119,28 +131,7 @@
                     // Linked folders are left out too: they lead back up the tree (/proc/self/root) and the search never ends.
                     if ((di.Attributes.HasFlag(FileAttributes.Hidden) == false) && (di.Attributes.HasFlag(FileAttributes.System) == false) && (di.Attributes.HasFlag(FileAttributes.ReparsePoint) == false))
                     {
-                        // search current directory
-                        strFullPath = SearchFile(strFilename, directory, frmPleaseWait);
-                        // A match directly inside this folder is returned without entering its
-                        // subfolders.
-                        if (strFullPath != "")
-                        {
-                            break;
-                        }
-
-                        di = new DirectoryInfo(directory);
-                        // search sub directory
-                        if ((di.Attributes.HasFlag(FileAttributes.Hidden) == false) && (di.Attributes.HasFlag(FileAttributes.System) == false))
-                        {
-                            strFullPath = SearchSubDirectory(strFilename, directory, "", frmPleaseWait);
-                        }
-
-                        // Passes a match found deeper in the tree back up, so every enclosing
-                        // level stops too.
-                        if (strFullPath != "")
-                        {
-                            break;
-                        }
+                        lstNextLevel.Add(directory);
                     }
                 }
             }
@@ -148,8 +139,6 @@
             {
                 Console.WriteLine(ex.Message);
             }
-
-            return strFullPath;
         }
     }
 }
